The location simulator leaves no trace of what it does. When a new location is accepted, nothing records where the simulator was before or where it moved to. When a call is rejected, only an exception comes back, and its Spanish message names the rule but not the value that broke it, so a NaN or an out-of-range coordinate coming from the UI cannot be seen afterwards. Accepted changes and rejected inputs should both show up in the standard .NET trace output. Which inputs are accepted, and the exceptions thrown, must stay exactly as they are.

Today `SetLocation` calls `Validate`, builds a new `SimulatedLocation`, and swaps it into `_current` under `_sync`. The swap is one assignment inside the lock, so the previous value is lost the moment it is replaced. When `Validate` throws, the `ArgumentOutOfRangeException` carries only the parameter name and a fixed message such as "La latitud debe estar entre -90 y 90.". The offending number is never recorded. The starting location, set by the field initializer, is not announced anywhere either. When a user reports that the simulated position jumped somewhere odd, or that a value typed in the window was refused, nothing shows what the service actually received.

The file has no logging dependency, and I do not want to add one for a small service that the window and the tests create with a plain `new()`. `System.Diagnostics.Trace` is in the base library and sends output to whatever listeners the host configures. It writes nothing when no listener is attached. So I import `System.Diagnostics` and use `Trace.TraceInformation` for state changes and `Trace.TraceWarning` for rejections.

I considered passing the actual value into the exceptions through the `(paramName, actualValue, message)` constructor. That would change `Message`, because the runtime appends "Actual value was …", and the window may show that text to the user. The task requires the exceptions to stay the same. So I wrap the `Validate` call in a try/catch for `ArgumentOutOfRangeException` that writes all four raw inputs together with `ex.ParamName` and then rethrows with a bare `throw;`. That keeps the type, the message and the stack trace. It also logs the whole call in one place, instead of adding a trace line before each of the four throws in `Validate`. The test that checks `Assert.Same(before, simulator.Current)` still holds, because the catch runs before anything is assigned.

For a successful change, I read the old value and store the new one inside the same lock: `previous = _current; _current = updated;`. A concurrent caller cannot then slip in between, so the logged "from" value is exactly the one that was replaced. The trace call runs after the lock is released so that listener I/O never happens while `_sync` is held. A parameterless constructor traces the starting location. The field initializer has already run by then, so `_current` holds the default sample address. Adding an explicit public parameterless constructor keeps `new LocationSimulatorService()` compiling unchanged.

Formatting goes through one small `Describe` helper that prints the name in quotes plus latitude and longitude. It uses only `Name`, `Latitude` and `Longitude`, the members of `SimulatedLocation` that the program already relies on. Every message is built with `FormattableString.Invariant`, so the doubles print with a period as the decimal separator on a Spanish-locale machine too. NaN and infinities print as "NaN" and "Infinity", which is exactly what the warning is meant to expose. The single-string trace overloads do not treat the text as a format string, so braces in a user-supplied name are harmless.

Take `SetLocation(-34.6037, -58.3816, name: "  Buenos Aires ")`. Today it silently replaces the sample address. With the change, `Current` is still `("Buenos Aires", -34.6037, -58.3816)`, and the trace also gets "Simulated location changed from '100 Sample Avenue, Example City' (40.507432899035, -74.263360167444) to 'Buenos Aires' (-34.6037, -58.3816).". Now take `SetLocation(91, 0)`. Today it throws with no further record. With the change it throws the same exception, and first a warning is written: "Rejected simulated location (latitude): latitude=91, longitude=0, altitude=0, accuracy=3.".

A test could attach a listener that collects messages to `Trace.Listeners`. It would then assert that an accepted call yields one information event naming both locations. It would also assert that each rejected case yields one warning naming the parameter, and that the exception and the unchanged `Current` behave exactly as the existing theory already checks.

@@ -3,6 +3,7 @@
  * always see a complete value. SetLocation validates its input before it replaces anything, so an
  * invalid call throws and leaves the previous location in place.
  */
+using System.Diagnostics;
 using ObmeLor.Models;
 
 namespace ObmeLor.Services;
@@ -16,6 +17,11 @@
     private SimulatedLocation _current = new("100 Sample Avenue, Example City", 40.507432899035, -74.263360167444, 10, 3, DateTimeOffset.UtcNow);
     private readonly object _sync = new();
 
+    public LocationSimulatorService()
+    {
+        Trace.TraceInformation(FormattableString.Invariant($"Location simulator started at {Describe(_current)}."));
+    }
+
     public SimulatedLocation Current
     {
         get { lock (_sync) return _current; }
@@ -23,10 +29,28 @@
 
     public SimulatedLocation SetLocation(double latitude, double longitude, double altitudeMeters = 0, double accuracyMeters = 3, string name = "Ubicación personalizada")
     {
-        Validate(latitude, longitude, altitudeMeters, accuracyMeters);
+        try
+        {
+            Validate(latitude, longitude, altitudeMeters, accuracyMeters);
+        }
+        catch (ArgumentOutOfRangeException ex)
+        {
+            // The exception message does not carry the raw inputs, so record them before rethrowing.
+            Trace.TraceWarning(FormattableString.Invariant(
+                $"Rejected simulated location ({ex.ParamName}): latitude={latitude}, longitude={longitude}, altitude={altitudeMeters}, accuracy={accuracyMeters}."));
+            throw;
+        }
+
         // A null or blank name falls back to the default label, and other names are trimmed.
         var updated = new SimulatedLocation(string.IsNullOrWhiteSpace(name) ? "Ubicación personalizada" : name.Trim(), latitude, longitude, altitudeMeters, accuracyMeters, DateTimeOffset.UtcNow);
-        lock (_sync) _current = updated;
+        SimulatedLocation previous;
+        lock (_sync)
+        {
+            previous = _current;
+            _current = updated;
+        }
+
+        Trace.TraceInformation(FormattableString.Invariant($"Simulated location changed from {Describe(previous)} to {Describe(updated)}."));
         return updated;
     }
 
@@ -56,4 +80,7 @@
             throw new ArgumentOutOfRangeException(nameof(accuracyMeters), "La precisión no puede ser negativa.");
         }
     }
+
+    private static string Describe(SimulatedLocation location) =>
+        FormattableString.Invariant($"'{location.Name}' ({location.Latitude}, {location.Longitude})");
 }
